When a test here fails because of the test setup rather than the game, the failure says almost nothing. A misspelled object name or a missing component shows up as a bare NullReferenceException. A bad command line in a long Play call is not identified. A failed Near does not say which axis differed. A reflection lookup that finds nothing crashes with no explanation. The amp-highlight checks pass silently if no highlights exist at all. Each of these failures should name what was missing or wrong, and the amp-highlight checks should fail when there is nothing to check.

The helpers at the top of this test class have one job: turn names and typed lines into scene objects and actions. They assume every lookup succeeds. `Get(string name)` returns the result of `Engine.objects.Find`, and that is null when no object has the name. The null is not noticed until the caller dereferences it. `Get<T>` calls `.GetComponent<T>()` on it and `At` calls `.transform` on it, so a typo in a name surfaces as a NullReferenceException somewhere inside a helper. Take a name such as "Camera Positions Part (3)" that matches nothing. Today `At` throws with no mention of that string. The doc comment already warns that matching is exact, including suffixes like "(1)". That is exactly the kind of mistake that needs the name in the message.

`Get<T>` has the same weakness one level down. If the object exists but lacks the component, the helper returns whatever `GetComponent<T>` gives for a missing component, most probably null. The first member access on it then fails anonymously. I want two checks. `Get` should assert that the object was found, with the name in quotes in the message. `Get<T>` should assert that the component is present and name both the object and `typeof(T).Name`. I use `Assert.True(condition, message)` because it is already the file's assertion library and needs no new import. Comparing an unconstrained `T` with null is legal and is simply always false for value types, which is harmless here.

`Play` loops over its lines and hands each one to `Program.Command`. Many calls pack five or six lines into one gesture, for example "press Start", "mouse 1500 300", "wait 15", "stay Start, Amp 2", "release". If one of those lines throws, perhaps because the entry names an object the command cannot find, the stack trace leads into the program but does not say which line of the call caused it. I want the loop to become an indexed loop, so that a failing line can be reported as "Line 4 of 5, "stay Start, Amp 2", failed: …". The original exception stays attached as the inner exception, so nothing from the program's own message is lost. I wrap it in `System.InvalidOperationException` and name `System.Exception` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and bringing all of System into scope next to it invites name clashes later. The doc comment gains a sentence saying how failures are reported. Its existing claims stay true: lines still run in order, each sees the state the previous one left, and an empty call still does nothing.

`Near` calls `Assert.Equal(double, double, 3)` three times, once per axis. When it fails, the report shows two numbers and does not say whether x, y or z disagreed. That matters because several tests compare whole camera or plug positions, where the z axis and the x axis mean very different things. I keep the exact comparison and only change what a failure says. Each axis is rounded to three places with `System.Math.Round` and the two rounded doubles are compared with `Equals`, which is how xUnit's precision overload decides equality. Using `Equals` instead of `==` keeps the NaN behaviour: two NaN values still count as equal, as they do today. The floats are widened to double before rounding, just as the current calls widen them through the double overload.

Here is a concrete example. With expected x 1.2344 and actual x 1.2341, both round to 1.234 and the check passes, as the doc comment says and as it does today. With expected x 1.2344 and actual x 1.2361, today's failure shows two values and no axis. The new failure reads "The x axis differs at three decimal places: expected 1.2344 but found 1.2361." and points straight at the axis in question. The loop walks the axes in the order x, y, z, the same order as the three current asserts, so the first differing axis is still the one reported.

`Assert.All` over `Engine.objects.Where(o => o.tag == "AmpHighlight")` has a quieter problem. If the tag were renamed or the highlights were missing, the sequence would be empty. `Assert.All` over an empty sequence passes, so both highlight checks would go green without checking anything. That is a check that cannot fail for the most likely mistake. I want a small helper that collects the tagged objects, asserts there is at least one, and says which tag came up empty. Both highlight checks then use it. This tightens those tests and loosens nothing: every object that was checked before is still checked with the same bound, 0.5 to 1.5 in one test and 0.2 at three places in the other.

The jack lookup in the plug-in test reads `Get("Amp 2").transform.Find("Jack").position`. `Transform.Find` returns null for a missing child, so this is the same anonymous null problem one layer deeper. I pull the transform into a local and assert it is not null, with a message naming both "Amp 2" and "Jack", before comparing positions. The comparison itself is unchanged: jack position plus one unit on x against the plug.

The damage-sprite test raises health through `typeof(Guitar).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `SetValue` on the result. If the field is ever renamed, made public or made static, `GetField` returns null and the test dies with a NullReferenceException, which looks like a game bug rather than a stale test. I keep the `FieldInfo` in a local, already available through the existing System.Reflection import, and assert it is not null. The message says the test expects a private instance field called "health".

I considered putting every message into one central failure helper. The checks are all one-liners, though, and `Assert.True` with a message already gives xUnit's normal failure plus my text, so an extra layer would add nothing. I also considered giving `Near` a label parameter to name the object being compared. That would mean touching every call site just to improve the wording, so I leave it out. The axis and the values already narrow a failure down a lot.

Some edge cases. `Get` is also called inside the lambda passed to `Assert.Contains` for the hit sounds. A missing sound name will now fail that assertion with the name instead of a null dereference, which is the intent. The constructor's `Play("release")` goes through the new wrapping, so if the very first command fails, the report says line 1 of 1. No test expects `Get` to return null, and no test passes a null-producing name on purpose, so no passing test changes outcome. Only failing ones get clearer messages.

Nothing outside this file calls these private helpers, so renaming the `Play` loop variable and adding locals cannot affect other code. Public names stay exactly as they are.

For pinning this down, the checks themselves are the tests. Running the suite as it stands should pass unchanged. A deliberate misspelling, such as "Main Camra", should now fail with that exact name in the message. A bogus line such as "wait x" inside a multi-line `Play` should report its index, the total count and its text. Whether `Program.Command` actually throws for such a line still has to be checked. Renaming the AmpHighlight tag in a scratch run should make both highlight tests fail instead of passing vacuously.

@@ -28,11 +28,16 @@
 
 	/// <summary>
 	/// Lines run one after another, and later lines see the state that earlier ones left. Calling
-	/// this with no lines does nothing.
+	/// this with no lines does nothing. A line that throws is reported with its text and its place
+	/// among the lines given.
 	/// </summary>
 	private static void Play(params string[] lines){
-		foreach(string line in lines){
-			Program.Command(line);
+		for(int i = 0; i < lines.Length; i++){
+			try{
+				Program.Command(lines[i]);
+			}catch(System.Exception error){
+				throw new System.InvalidOperationException("Line " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", failed: " + error.Message, error);
+			}
 		}
 	}
 
@@ -41,11 +46,15 @@
 	/// only the first one found is ever returned.
 	/// </summary>
 	private static GameObject Get(string name){
-		return Engine.objects.Find(o => o.name == name);
+		GameObject found = Engine.objects.Find(o => o.name == name);
+		Assert.True(found != null, "No object named \"" + name + "\" is in the level.");
+		return found;
 	}
 
 	private static T Get<T>(string name){
-		return Get(name).GetComponent<T>();
+		T component = Get(name).GetComponent<T>();
+		Assert.True(component != null, "The object \"" + name + "\" has no " + typeof(T).Name + " component.");
+		return component;
 	}
 
 	private static Vector3 At(string name){
@@ -54,18 +63,28 @@
 
 	/// <summary>
 	/// Each axis is rounded to three decimal places before it is compared, so 1.2344 and 1.2341
-	/// both become 1.234 and pass.
+	/// both become 1.234 and pass. A mismatch names the axis and shows both unrounded values.
 	/// </summary>
 	private static void Near(Vector3 expected, Vector3 actual){
-		Assert.Equal(expected.x, actual.x, 3);
-		Assert.Equal(expected.y, actual.y, 3);
-		Assert.Equal(expected.z, actual.z, 3);
+		foreach((string axis, float want, float got) in new[]{ ("x", expected.x, actual.x), ("y", expected.y, actual.y), ("z", expected.z, actual.z) }){
+			Assert.True(System.Math.Round((double)want, 3).Equals(System.Math.Round((double)got, 3)), "The " + axis + " axis differs at three decimal places: expected " + want + " but found " + got + ".");
+		}
 	}
 
 	private static Vector3 MouseInWorld(float x, float y){
 		// A depth of 10 places the point in front of the camera, and it turns screen pixels into
 		// the world point the plug is expected to follow.
 		return Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10f));
+	}
+
+	/// <summary>
+	/// Fails the test if no object has the tag, so a check over all of them cannot pass by having
+	/// nothing to look at.
+	/// </summary>
+	private static GameObject[] Tagged(string tag){
+		GameObject[] found = Engine.objects.Where(o => o.tag == tag).ToArray();
+		Assert.True(found.Length > 0, "No object tagged \"" + tag + "\" is in the level.");
+		return found;
 	}
 
 	[Fact]
@@ -101,7 +120,7 @@
 		Assert.False(Get<SpriteRenderer>("Guitar Face").enabled);
 		Assert.True(Get<SpriteRenderer>("Guitar Face Unconscious").enabled);
 		// While unplugged, every amp highlight has an x scale between 0.5 and 1.5.
-		Assert.All(Engine.objects.Where(o => o.tag == "AmpHighlight"), o => Assert.InRange(o.transform.localScale.x, 0.5f, 1.5f));
+		Assert.All(Tagged("AmpHighlight"), o => Assert.InRange(o.transform.localScale.x, 0.5f, 1.5f));
 		Assert.True(Get<AudioSource>("Plug Out Sound").isPlaying);
 		Assert.False(Get<AudioSource>("Guitar Sound").isPlaying);
 	}
@@ -141,9 +160,11 @@
 		Play("wait 1.2");
 		// After 1.2 seconds the plug sits one unit to the right of the amp's jack, and power has
 		// climbed back to between 0.8 and 0.9.
-		Near(Get("Amp 2").transform.Find("Jack").position + new Vector3(1f, 0f, 0f), At("Start"));
+		Transform jack = Get("Amp 2").transform.Find("Jack");
+		Assert.True(jack != null, "The object \"Amp 2\" has no child named \"Jack\".");
+		Near(jack.position + new Vector3(1f, 0f, 0f), At("Start"));
 		Assert.InRange(Get("Bar").transform.localScale.x, 0.8f, 0.9f);
-		Assert.All(Engine.objects.Where(o => o.tag == "AmpHighlight"), o => Assert.Equal(0.2, o.transform.localScale.x, 3));
+		Assert.All(Tagged("AmpHighlight"), o => Assert.Equal(0.2, o.transform.localScale.x, 3));
 
 		// Dragging the plug out of the amp and releasing it unplugs the guitar again and hands the
 		// plug back to physics.
@@ -372,7 +393,9 @@
 		Assert.Same(guitar.faceSprite[2], Get<SpriteRenderer>("Guitar Face").sprite);
 		// Health is raised through reflection, and damage sprite 3 remains after the next step, so
 		// the sprite never goes back to a less damaged one.
-		typeof(Guitar).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(guitar, 60f);
+		FieldInfo health = typeof(Guitar).GetField("health", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(health != null, "Guitar has no private instance field named \"health\" to raise.");
+		health.SetValue(guitar, 60f);
 		Play("wait 0.02");
 		Assert.Same(guitar.damageSprite[3], Get<SpriteRenderer>("guitar sprite").sprite);
 	}
